The TTML output code spells out the same three XML namespace addresses in full on nearly every line that writes an element or a styling attribute, twenty times in all. The lines are long, the part that differs is hard to spot, and a slip in just one copy would still compile while putting that element or attribute in the wrong namespace, where players would likely ignore it. Each namespace should be stated once and reused wherever the TTML writer needs it. This is a tidy-up only: the TTML produced for any document must stay identical.

The TTML builder writes its document through an `XmlWriter` and passes a namespace string to every call that starts an element or writes a styling attribute. Three strings are involved: the base TTML namespace, the styling one and the metadata one. The last two are the base with `#styling` or `#metadata` on the end. Counting them, the base string appears ten times as an element namespace (`tt`, `head`, `metadata`, `styling`, `style`, `layout`, `region`, `body`, `div`, `p`), the styling string eight times and the metadata string twice. All twenty are written out as literals.

The cost is mostly in reading and in safety. In a line like the one that writes `displayAlign`, the interesting parts are the attribute name and the value `after`, and they sit on either side of a long address that has to be skipped. The compiler can't help with a mistake either, because any string is an acceptable namespace. If one `origin` call said `#style` instead of `#styling`, the writer would treat it as a different namespace, generate some other prefix for it and produce well-formed XML. A player would then probably not recognise the region's position, and nothing in the build would point at the cause.

I want three private constants, `TtmlNamespace`, `TtmlStylingNamespace` and `TtmlMetadataNamespace`, placed beside `MicroDvdFps`, which is already a format-level constant of this class. The styling and metadata values are built from `TtmlNamespace` with the suffix appended. Concatenating constant strings is itself a constant expression, so this adds no work at run time, and it shows that the three belong to one family. A misspelled constant name fails to compile, which is exactly the check the literals lack.

There are other ways to shorten these calls. `WriteStartElement` has an overload that takes only the local name, and nested elements would probably inherit the default namespace set by `tt`. That makes each child depend on its surroundings and does nothing for the styling attributes, which need their namespace stated anyway. Small wrapper functions for elements and styling attributes would cut more characters, but they would hide ordinary `XmlWriter` calls behind a private vocabulary for a single document shape. Named constants keep every call recognisable and leave the overloads as they are, so I don't have to argue about writer behaviour at all.

The `tts` and `ttm` prefix declarations on the root need care. They stay as explicit `xmlns` attributes in the same order, right after `tt` is opened, and only their values come from the constants. That matters because the writer looks up the prefix for `color`, `origin` and the rest by comparing the namespace string with the declared one. With the declaration and the uses reading the same constant, the two can't drift apart. Any markup elsewhere that uses the `tts` prefix by name should be unaffected too, since the prefix literal is untouched.

As an example, take a document titled `Demo` with one cue. Today the title call passes the metadata literal, the root has declared that same literal under `ttm`, and the result is `<ttm:title>Demo</ttm:title>`. Afterwards `TtmlMetadataNamespace` evaluates to the same characters in both spots, so the title comes out the same. Likewise the region keeps `tts:origin="10% 75%"` and `tts:extent="80% 20%"`. With an empty or missing title, the `metadata` element is still skipped, because that condition isn't involved.

Callers are not affected. The converter and the subtitle translator both go through `SubtitleWriter.Write` with a target format and take the bytes they get back. The new constants are private, no signature moves, and the strings reaching the writer are equal to the present ones, so the bytes should be too.

A test should pin the output and not the constants. I would write a TTML document with a title and a cue, then compare the text with what the present code gives. Parsing it as well, and checking that `p` is in the base namespace, `title` in the metadata one and `origin` in the styling one, would catch a wrong suffix directly. A second case without a title would cover the branch where `metadata` is left out.

@@ -22,6 +22,14 @@
 
     /// <summary>The fps MicroDVD times are expressed in.</summary>
     internal const double MicroDvdFps = 23.976;
+
+    /// <summary>
+    /// The namespaces of TTML's elements, its tts: styling attributes and its ttm: metadata
+    /// elements; the last two are the first with a fragment added.
+    /// </summary>
+    private const string TtmlNamespace = "http://www.w3.org/ns/ttml";
+    private const string TtmlStylingNamespace = TtmlNamespace + "#styling";
+    private const string TtmlMetadataNamespace = TtmlNamespace + "#metadata";
 
     /// <summary>
     /// The second tuple item picks the byte-order mark: srt, ass, smi, sub and txt get the
@@ -290,45 +298,45 @@
         var settings = new XmlWriterSettings { Indent = true, NewLineChars = "\n", Encoding = new UTF8Encoding(false), OmitXmlDeclaration = true };
         using (var writer = XmlWriter.Create(sb, settings))
         {
-            writer.WriteStartElement("tt", "http://www.w3.org/ns/ttml");
-            writer.WriteAttributeString("xmlns", "tts", null, "http://www.w3.org/ns/ttml#styling");
-            writer.WriteAttributeString("xmlns", "ttm", null, "http://www.w3.org/ns/ttml#metadata");
+            writer.WriteStartElement("tt", TtmlNamespace);
+            writer.WriteAttributeString("xmlns", "tts", null, TtmlStylingNamespace);
+            writer.WriteAttributeString("xmlns", "ttm", null, TtmlMetadataNamespace);
             writer.WriteAttributeString("xml", "lang", null, document.GuessLanguage());
-            writer.WriteStartElement("head", "http://www.w3.org/ns/ttml");
+            writer.WriteStartElement("head", TtmlNamespace);
             if (!string.IsNullOrEmpty(document.Title))
             {
-                writer.WriteStartElement("metadata", "http://www.w3.org/ns/ttml");
-                writer.WriteElementString("title", "http://www.w3.org/ns/ttml#metadata", document.Title);
+                writer.WriteStartElement("metadata", TtmlNamespace);
+                writer.WriteElementString("title", TtmlMetadataNamespace, document.Title);
                 writer.WriteEndElement();
             }
-            writer.WriteStartElement("styling", "http://www.w3.org/ns/ttml");
-            writer.WriteStartElement("style", "http://www.w3.org/ns/ttml");
+            writer.WriteStartElement("styling", TtmlNamespace);
+            writer.WriteStartElement("style", TtmlNamespace);
             writer.WriteAttributeString("xml", "id", null, "default");
-            writer.WriteAttributeString("color", "http://www.w3.org/ns/ttml#styling", "white");
-            writer.WriteAttributeString("fontFamily", "http://www.w3.org/ns/ttml#styling", "proportionalSansSerif");
-            writer.WriteAttributeString("textAlign", "http://www.w3.org/ns/ttml#styling", "center");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteStartElement("layout", "http://www.w3.org/ns/ttml");
+            writer.WriteAttributeString("color", TtmlStylingNamespace, "white");
+            writer.WriteAttributeString("fontFamily", TtmlStylingNamespace, "proportionalSansSerif");
+            writer.WriteAttributeString("textAlign", TtmlStylingNamespace, "center");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("layout", TtmlNamespace);
             // The "bottom" region starts 10% from the left and 75% from the top and spans 80% by
             // 20%, a centered band from 75% to 95% of the height; body points at it and at the
             // "default" style by id.
-            writer.WriteStartElement("region", "http://www.w3.org/ns/ttml");
+            writer.WriteStartElement("region", TtmlNamespace);
             writer.WriteAttributeString("xml", "id", null, "bottom");
-            writer.WriteAttributeString("origin", "http://www.w3.org/ns/ttml#styling", "10% 75%");
-            writer.WriteAttributeString("extent", "http://www.w3.org/ns/ttml#styling", "80% 20%");
-            writer.WriteAttributeString("displayAlign", "http://www.w3.org/ns/ttml#styling", "after");
-            writer.WriteAttributeString("textAlign", "http://www.w3.org/ns/ttml#styling", "center");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            writer.WriteStartElement("body", "http://www.w3.org/ns/ttml");
+            writer.WriteAttributeString("origin", TtmlStylingNamespace, "10% 75%");
+            writer.WriteAttributeString("extent", TtmlStylingNamespace, "80% 20%");
+            writer.WriteAttributeString("displayAlign", TtmlStylingNamespace, "after");
+            writer.WriteAttributeString("textAlign", TtmlStylingNamespace, "center");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("body", TtmlNamespace);
             writer.WriteAttributeString("region", "bottom");
             writer.WriteAttributeString("style", "default");
-            writer.WriteStartElement("div", "http://www.w3.org/ns/ttml");
+            writer.WriteStartElement("div", TtmlNamespace);
             foreach (var cue in document.Cues)
             {
-                writer.WriteStartElement("p", "http://www.w3.org/ns/ttml");
+                writer.WriteStartElement("p", TtmlNamespace);
                 writer.WriteAttributeString("begin", SubtitleTime.Milliseconds(cue.Start, '.'));
                 writer.WriteAttributeString("end", SubtitleTime.Milliseconds(cue.End, '.'));
                 // WriteRaw writes TtmlContent's markup unescaped, which is why TtmlContent escapes
